When another user changes a row between loading and saving, SubmitChanges on MelvinixDataContext throws ChangeConflictException, even if the two users edited different columns. Nothing is saved, and the operator must redo the work.

We want an additional, opt-in way to save that keeps both users' edits when they do not touch the same column, and tells the caller that this happened. Real collisions, and rows deleted on either side, must still fail with the same exception. The caller then needs readable text naming the row, the columns and the values. SubmitChanges and saves inside an existing transaction must behave as today.

The comment at Journals describes the weakness directly. For those entity classes no column sets UpdateCheck or IsVersion, so each UPDATE compares every column's loaded value, and SubmitChanges throws ChangeConflictException as soon as another user has changed the row. This check is safe, but it is coarse, because it does not distinguish an edit to the same column from an edit to an unrelated one.

The cost grows with the size of the save. As the comment at CashDisbPays says, SubmitChanges writes queued inserts, deletes and edits across all tables in one call, inside one transaction. A single stale row therefore takes the whole set down with it. Forms such as the credit note and credit exchange screens queue their document rows on this context, so an operator probably loses a complete document because of one unrelated column.

Here is an example with a Journal row whose key is ID=7 and whose columns A and B are loaded as 10 and 'x'. Another user saves A as 12, and then I save B as 'y'. Today my UPDATE still looks for A = 10, matches no row, and the exception reaches the caller. What I want is a row with A = 12 and B = 'y', because nobody disagreed about either column.

LINQ to SQL already holds what is needed to decide this. After a failed save, ChangeConflicts lists the rows in conflict, and each MemberChangeConflict carries the loaded, current and database values plus IsModified. In the example, A is in conflict but IsModified is false, so I can take the database value. I treat a column as a collision only when it is modified here and its current value differs from the database value. If both users typed the same value, there is nothing to argue about.

The merge itself is RefreshMode.KeepChanges, which keeps my edited columns and refreshes the others. I cannot apply it blindly, because on a column that both users changed it would silently overwrite the other user's value. RefreshMode.OverwriteCurrentValues would lose my edit instead. So MergeConflicts first examines every conflict, and calls ResolveAll only when none of them is a collision. Checking everything first also means that a refused merge leaves that round's objects untouched.

Deletes need their own rule. If the row is gone from the database, there is nothing to merge into, so IsDeleted refuses the merge. The opposite case is easier to miss: I have queued a delete, and another user has changed the row in the meantime. None of its columns is modified on my side, so the column test alone would accept it, and the second try would delete data I never saw. I therefore look the object up in GetChangeSet().Deletes and refuse there as well.

SubmitMerged submits with ConflictMode.ContinueOnConflict, so that one failed try collects all the stale rows instead of only the first. That is acceptable only because the transaction SubmitChanges creates for itself is rolled back on the exception. The full change set is still pending in the context afterwards and can be sent again as a whole.

That reasoning fails when Transaction is already set, which is what the IDbConnection constructor does when it finds a transaction for the connection. The statements that succeeded before the conflict stay in the caller's transaction, so sending the set again would repeat the inserts and make the updates conflict with themselves. In that case SubmitMerged calls plain SubmitChanges and returns false, and any exception goes to whoever owns the transaction. A savepoint could allow a retry there too, but it would mean interfering with a transaction this class does not own.

An ambient TransactionScope has the same problem, and the Transaction property does not reveal it. Detecting it would need System.Transactions, and whether the project references that assembly still has to be checked. I state the restriction in the method's summary instead, which seems fair for a method that callers have to choose deliberately.

Between the merge and the next try, a third user can change the row again, so the save has to loop, but not forever. MergeAttempts is 3, which allows three submits with at most two merges between them. The limit also covers a row that keeps failing although no column appears different, for example because it was changed back in between. On the last try the original exception is rethrown with throw, so existing catch blocks for ChangeConflictException still apply. One consequence is that after a first successful merge and a later failure, the objects keep the values merged in the first round.

I considered overriding SubmitChanges itself, or relaxing the update checks on the entity classes. Both would change every existing save at once, and some columns probably depend on each other, such as a total and its parts, where combining two edits is wrong even though the columns differ. A separate method leaves that judgement to each form. Its bool result tells the form that a merge took place, so it can redraw objects that may now hold another user's values.

When the merge is refused, the caller needs something better than a bare exception. DescribeConflicts turns ChangeConflicts into lines, using the mapping's identity members to name the row. If the other user sets A from 10 to 12 and I set it to 15, SubmitMerged throws, and the line reads "Journal ID=7: A was changed from '10' to '12' in the database, and to '15' here". Columns that only the other user changed get the shorter form without the last part. It also works after a plain SubmitChanges, although that call stops at the first conflict and so reports only one row.

The new code needs System.Collections.Generic and System.Linq. I also extend the comments at the transaction handling, at CashDisbPays and at Journals, because a reader who meets the conflict behaviour there should learn that there is a second way to save and where it does not retry.

Tests should use two contexts on the same row. Edits to different columns must both survive, with a result of true, and a save without any conflict must return false. Edits to the same column must throw, leave the database value alone and produce the line with both values. A queued delete of a row changed elsewhere must throw and leave the row in place. Finally, a context with an adopted transaction must throw on the first conflict, even when the columns differ.

@@ -5,11 +5,15 @@
  * built on a property runs only when it is enumerated. Inserts, deletes and edits to loaded
  * objects stay pending until SubmitChanges writes them. The constructor taking an IDbConnection
  * also adopts a transaction looked up for that connection, so this context's commands run inside
- * it.
+ * it. SubmitMerged is an alternative to SubmitChanges that also saves rows another user changed
+ * meanwhile, as long as both did not change the same column; DescribeConflicts puts the conflicts
+ * of a failed save into words.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Linq;
 
 namespace MelvinixDataLib
 {
@@ -28,6 +32,11 @@
         private static MappingSource mappingSource = new AttributeMappingSource();
 
         /// <summary>
+        /// How often SubmitMerged submits before it gives up on rows that keep changing.
+        /// </summary>
+        private const int MergeAttempts = 3;
+
+        /// <summary>
         /// Reads the connection string from the generated settings each time a context is created;
         /// the connection is opened on first use, not here.
         /// </summary>
@@ -53,7 +62,8 @@
             // null is passed on. With Transaction set, queries and SubmitChanges run their
             // commands in that transaction instead of starting their own, so it must belong to
             // this same connection, because SqlClient rejects a command whose transaction was
-            // begun on another connection.
+            // begun on another connection. SubmitMerged does not merge or retry in such a
+            // transaction, because only its owner can roll back what was already written.
             Transaction = SharedTransaction.TransactionOf(connection as System.Data.SqlClient.SqlConnection);
         }
 
@@ -94,7 +104,8 @@
         public Table<CashDisbPay> CashDisbPays
         {
             // SubmitChanges writes queued inserts, deletes and edits across all tables in one
-            // call, inside a transaction it creates when Transaction is not set.
+            // call, inside a transaction it creates when Transaction is not set. A conflict rolls
+            // that transaction back, so SubmitMerged can send the whole set again.
             get { return this.GetTable<CashDisbPay>(); }
         }
 
@@ -356,7 +367,8 @@
         {
             // For the entity classes shown, no column sets UpdateCheck or IsVersion, so each
             // UPDATE checks every column's loaded value, and SubmitChanges throws
-            // ChangeConflictException if another user changed the row.
+            // ChangeConflictException if another user changed the row. SubmitMerged saves such a
+            // row when the two users changed different columns.
             get { return this.GetTable<Journal>(); }
         }
 
@@ -561,5 +573,92 @@
             // tables can no longer be queried.
             get { return this.GetTable<WareHouse>(); }
         }
+
+        /// <summary>
+        /// Saves like SubmitChanges, but where another user changed other columns of a row, takes
+        /// over those values and saves again. Returns true if rows were merged, so that a form
+        /// can show them afresh. Throws ChangeConflictException if both users changed the same
+        /// column or either one deleted the row. Do not call it inside a TransactionScope: a
+        /// failed try is not rolled back there before the next one.
+        /// </summary>
+        public bool SubmitMerged()
+        {
+            if (Transaction != null)
+            {
+                SubmitChanges();
+                return false;
+            }
+
+            bool merged = false;
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // ContinueOnConflict collects every stale row in one try, not just the first.
+                    SubmitChanges(ConflictMode.ContinueOnConflict);
+                    return merged;
+                }
+                catch (ChangeConflictException)
+                {
+                    if (attempt == MergeAttempts || !MergeConflicts())
+                    {
+                        throw;
+                    }
+                    merged = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One line for each deleted row and each changed column that made the last save fail;
+        /// empty if it had no conflicts. Reads the rows in conflict from the database again.
+        /// </summary>
+        public IList<string> DescribeConflicts()
+        {
+            List<string> lines = new List<string>();
+            foreach (ObjectChangeConflict conflict in ChangeConflicts)
+            {
+                string row = RowName(conflict.Object);
+                if (conflict.IsDeleted)
+                {
+                    lines.Add(string.Format("{0}: the row was deleted in the database", row));
+                    continue;
+                }
+                foreach (MemberChangeConflict column in conflict.MemberConflicts)
+                {
+                    string format = IsCollision(column)
+                        ? "{0}: {1} was changed from '{2}' to '{3}' in the database, and to '{4}' here"
+                        : "{0}: {1} was changed from '{2}' to '{3}' in the database";
+                    lines.Add(string.Format(format, row, column.Member.Name,
+                        column.OriginalValue, column.DatabaseValue, column.CurrentValue));
+                }
+            }
+            return lines;
+        }
+
+        private bool MergeConflicts()
+        {
+            // Every conflict is checked before any is resolved, so a refusal changes no object. A
+            // queued delete is refused too: it would remove changes this user has not seen.
+            IList<object> deletes = GetChangeSet().Deletes;
+            if (ChangeConflicts.Any(x => x.IsDeleted || deletes.Contains(x.Object) || x.MemberConflicts.Any(IsCollision)))
+            {
+                return false;
+            }
+            ChangeConflicts.ResolveAll(RefreshMode.KeepChanges, false);
+            return true;
+        }
+
+        private static bool IsCollision(MemberChangeConflict column)
+        {
+            return column.IsModified && !object.Equals(column.CurrentValue, column.DatabaseValue);
+        }
+
+        private string RowName(object entity)
+        {
+            MetaType type = Mapping.GetMetaType(entity.GetType());
+            return type.Name + " " + string.Join(", ", type.IdentityMembers
+                .Select(x => x.Name + "=" + x.MemberAccessor.GetBoxedValue(entity)).ToArray());
+        }
     }
 }
